The command channels for this tracker model can only be learned by going through command registration, which is protected and needs a full gate command object. Code that holds only a command name cannot ask whether that command goes by SMS, GPRS or both. Make that answer publicly available from the device definition, with unsupported names giving no channels. Registration results must stay as they are.

Today the knowledge of which channels each command uses sits inside `RegisterCommad`. That method is protected, takes a `GateCmd`, and mixes two jobs: choosing the channel list for a name, and wrapping it in a `DeviceDefinitionCommandProperty`. Only `gateCommand.Name` matters to the choice, yet anyone outside the class hierarchy has no way in, and even a subclass has to supply a whole command object. A screen that wants to offer GPRS only where the model takes it would probably end up keeping its own copy of these four names, which would drift from this one.

I split the choice out into a public `GetCommandChannels` that takes just the name, and let `RegisterCommad` build its property from the result. The other obvious route is to leave the switch alone and add a second one beside it for queries, but then a new command would have to be entered twice and the two answers could disagree. Making `RegisterCommad` itself public is no good either: it is an override, so its access is fixed by the base declaration, and it would still demand a `GateCmd`.

For a name that is not supported I return an empty array, not null, so that a caller can loop over it or look for "gprs" without a special case. Registration has to keep its own contract, so it turns an empty list back into null. With "_StopTracking", registration gives a property holding "sms" and "gprs" today and gives the same afterwards, while the new query gives those two strings directly. With "_stoptracking", registration gives null both before and after, because matching remains case-sensitive, and the query gives an empty array.

A null name falls to the default branch of a string switch, so the query answers with an empty array, and a command whose `Name` is null still registers as null. I keep creating a new array on each call, as the switch does now. That matters more once the method is public: a caller who alters the array it receives cannot affect a later answer or a registered property. The comments have to follow the move, since both the opening summary and the one on `RegisterCommad` describe the matching as happening there. One thing still has to be checked: that the base class has no member with the same name and parameter, which the new method would hide.

A test should pin the channels and their order for all four names, "sms" alone for three of them and "sms" then "gprs" for "_StopTracking". It should also cover an unknown name, a name in different letter case and null, each giving an empty array. A last case should change a returned array and ask again, expecting the original values. For registration, a small test subclass can confirm that supported names still yield a property and an unknown one still yields null.

@@ -2,8 +2,9 @@
  * Declares the catalogue entry for a tracker model that extends the base field set with six
  * battery, alarm, geofence and speed fields, and accepts four named commands. InstallMessageFields
  * runs the base method first and then appends its own entries, so the base entries come first in
- * the list. RegisterCommad maps a command name to a property listing one or two channels, and
- * returns null for any other name.
+ * the list. GetCommandChannels maps a command name to its one or two channels, and to an empty
+ * array for any other name. RegisterCommad wraps those channels in a property, and returns null
+ * when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -76,24 +77,35 @@
 		}
 
 		/// <summary>
-		/// Matches gateCommand.Name exactly and case-sensitively against four names; any other
-		/// name, including a different letter case, leaves s null. For example, "_StopTracking"
-		/// yields a property listing "sms" and "gprs", while "_PollPosition" yields "sms" only.
+		/// Returns the channels over which this model accepts the named command. The name is matched
+		/// exactly and case-sensitively against four names; any other name, including a different
+		/// letter case or null, gives an empty array. For example, "_StopTracking" gives "sms" and
+		/// "gprs", while "_PollPosition" gives "sms" only. Every call returns a new array.
+		/// </summary>
+		public string[] GetCommandChannels(string commandName)
+		{
+			switch (commandName)
+			{
+				case "_StartTracking": return new string[] { "sms" };
+				case "_StopTracking": return new string[] { "sms", "gprs" };
+				case "_PollPosition": return new string[] { "sms" };
+				case "_GprsSettings": return new string[] { "sms" };
+				default: return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Wraps the channels that GetCommandChannels gives for gateCommand.Name in a property, or
+		/// returns null when the command has no channels on this model.
 		/// </summary>
 		protected override DeviceDefinitionCommandProperty? RegisterCommad(GateCmd gateCommand)
 		{
-			DeviceDefinitionCommandProperty? s = null;
+			string[] channels = GetCommandChannels(gateCommand.Name);
 
-			switch (gateCommand.Name)
-			{
-				case "_StartTracking": s = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" }); break;
-				case "_StopTracking": s = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms", "gprs" }); break;
-				case "_PollPosition": s = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" }); break;
-				case "_GprsSettings": s = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" }); break;
-				default: break;
-			}
+			if (channels.Length == 0)
+				return null;
 
-			return s;
+			return new DeviceDefinitionCommandProperty(gateCommand.Name, channels);
 		}
 	}
 }
